Enemies give up on a held target too abruptly. One AI tick that finds the target past the loss distance is enough to run the out-of-range reaction, so a player who slips just outside for a moment is treated like one who has really left. Designers need a per-enemy setting, in seconds, for how long a held target may stay away before the enemy reacts. Coming back in time must cancel the countdown, and a newly assigned target must start with its full time. Enemies that do not use the setting must behave exactly as now.

The loss check works on a single sample. Each time it runs, it takes the current distance and angle to the held target and calls resetOutRange at once if the distance is over _aiRange + 1.0f or the angle is not valid. Nothing remembers earlier ticks, so a brief step outside and a real escape look the same. The one unit of slack only moves the line outward; it does nothing for a target that hovers around it.

A concrete case: with _aiRange at 4 the target counts as lost beyond 5. Suppose it stands at 5.5 for two ticks and is back at 4.8 on the third. Today the hook runs on both of the first two ticks, and whatever the subclass does there has already happened when the target returns. I want a patience value under which those two ticks pass quietly, while a target that stays away still triggers the hook.

Widening the slack is the obvious alternative, because it is already in the comparison. It answers a different question, though: it would let the enemy hold a target further off for as long as the target likes, and a quick dash past the wider line would still count as a loss at once. The need is about time, so I add a public LoseTargetDelay in seconds next to DefaultWalk, where it can be set per enemy. It defaults to 0, which has to mean today's behaviour.

For the time itself I count ticks instead of comparing clock readings. The routine already waits a fixed 0.16 seconds per turn, so I give that number a name and add it to the count on every tick that finds the target away. The real wait can be a little longer than 0.16 because it ends on a frame, so the delay is approximate, which is fine for this purpose. In return, ticks skipped while the component is disabled do not use up the patience, whereas a clock reading would keep running through them.

The first away tick counts as zero elapsed. With the delay at 0 the comparison is 0 >= 0, so the hook runs on that very tick and on every later one, as it does now. With the delay at 0.5, successive away ticks compare 0, 0.16, 0.32, 0.48 and 0.64, so the hook first runs on the fifth, four intervals after the target was first found away. In the example above, the two ticks at 5.5 compare 0 and 0.16, and the one at 4.8 sets the count back to zero without any hook call.

The count must never carry over to another target. The branch that searches because _currentTarget is null clears it, which covers a subclass dropping its target as well as a target that has been destroyed. SetCurrentTarget clears it only when the object really differs, so a caller that passes the same target repeatedly cannot keep postponing the loss. The late and scout spawners both hand over a target this way, and that target gets its full delay even if it starts out of range. I also advance the count before calling the hook, so a hook that assigns a new target does not have time added to it afterwards.

Once the delay has passed, the hook keeps running every tick until the target returns or is replaced. I keep that repetition because subclasses probably rely on it when they ignore a call while busy. XMaleBossAI has its own Start and starts the routine itself, so the new state gets its values where it is declared and does not depend on the base Start having run. The comments on the radius and on the repeated hook need rewording to mention the delay.

Tests should pin down that a delay of 0 calls the hook on the first away tick, that 0.5 calls it on the fifth and not the fourth, and that one tick back in range restarts the count. Two more belong with SetCurrentTarget: a different object midway through the countdown restarts it, and the same object does not.

@@ -11,11 +11,22 @@
 
 public class EnemyAIBase : MonoBehaviour {
   /// <summary>
-  /// Search radius. A held target counts as lost only past this plus 1, so with 4 a target is
-  /// picked up within 4 units and dropped beyond 5.
+  /// Search radius. A held target counts as away only past this plus 1, so with 4 a target is
+  /// picked up within 4 units and is away beyond 5. LoseTargetDelay sets how long it may stay away.
   /// </summary>
   protected float _aiRange = 4.0f;
   public float DefaultWalk = 5.0f;
+  /// <summary>
+  /// Seconds a held target may stay away before resetOutRange runs. Counted in AI ticks from the
+  /// first tick that finds the target away, so 0 reacts on that very tick and 0.5 reacts four ticks
+  /// later, when 0.64 seconds have been counted.
+  /// </summary>
+  public float LoseTargetDelay = 0.0f;
+
+  // Seconds between two AIUpdate calls.
+  private const float AIUpdateInterval = 0.16f;
+  // Seconds counted so far for the held target being away; 0 while it is in range.
+  private float _awayTime = 0.0f;
 
   protected CollisionControl2D _control2D;
   protected Vector2 _spriteOffset;
@@ -57,7 +68,7 @@
   
   protected IEnumerator AIUpdateRoutine() {
     while (true) {
-      yield return new WaitForSeconds(0.16f);
+      yield return new WaitForSeconds(AIUpdateInterval);
 
       // Disabling the component, as EntityOnDeath does, skips AIUpdate but leaves this loop
       // running.
@@ -88,6 +99,8 @@
     }
 
     if (_currentTarget == null) {
+      // The old target was dropped or destroyed, so its count must not carry over to the next one.
+      _awayTime = 0.0f;
       checkPlayerInRange();
     } else {
       checkPlayerOutRange();
@@ -139,9 +152,20 @@
     float angleFor = Mathf.Rad2Deg * angleTo;
     float distance = Mathf.Sqrt(Mathf.Pow(y2-y1,2) + Mathf.Pow(x2-x1,2));
 
-    // _currentTarget is not cleared here, so the hook runs every tick while the target stays away
-    // unless the subclass clears it.
-    if (distance > _aiRange + 1.0f || !TargetFunctions.isValidAngle(gameObject, angleFor, 180.0f)) {
+    bool isAway = distance > _aiRange + 1.0f || !TargetFunctions.isValidAngle(gameObject, angleFor, 180.0f);
+    if (!isAway) {
+      _awayTime = 0.0f;
+      return;
+    }
+
+    // The count advances before the hook runs, so a target assigned inside the hook keeps its
+    // fresh count.
+    float awayTime = _awayTime;
+    _awayTime += AIUpdateInterval;
+
+    // _currentTarget is not cleared here, so once the delay has passed the hook runs every tick
+    // while the target stays away unless the subclass clears it.
+    if (awayTime >= LoseTargetDelay) {
       resetOutRange();
     }
   }
@@ -212,6 +236,10 @@
   }
 
   public void SetCurrentTarget(GameObject go) {
+    // Only a different target starts a fresh count; passing the held one again keeps it running.
+    if (go != _currentTarget) {
+      _awayTime = 0.0f;
+    }
     _currentTarget = go;
   }
 
